A bread route survey ends after the rubber band question, so whoever fills it in has nowhere to explain an odd percentage or a blocked bin. The commercial survey already closes with an optional free-text remark. Bread surveys should close with that same remark, under the same id and wording, still optional, after the four existing questions, which stay as they are. The commercial survey must keep its questions and order. Its count order is now spelled out twice, in the question list and in the walk; state it once, so the two cannot drift apart.

The bread survey is built from four questions: bak_gevuld, brood_in_bak, huisvuil and elastiek. The walk through them starts at FirstQuestion and follows DefaultNextQuestion, and elastiek has no next question, so the survey ends there. Every answer is a number or a yes/no choice. If a bin is only half filled because it is damaged, or something other than household waste or elastic is in it, there is no field that can hold that.

The commercial survey does have such a field. It constructs a StringQuestion with id opmerking, description Opmerking and Obligatory set to false, and links koffieEmmers to it as the final step. So the survey model already supports what I need, and the wording and id exist. What is missing is the use of it in the bread survey.

I want the remark to be the same question in both surveys, not a lookalike. If I typed the StringQuestion initializer a second time, the id or the label could change in one place and not in the other, and whatever reads the answers would then have two names for one thing. A small static helper, CreateRemarkQuestion, gives both surveys the same id, description and optional setting. It also follows the pattern already used for CreateYesNoQuestion and NumberQuestion.

Each call has to return a new object. The commercial remark is created per survey today, and a shared static instance would tie surveys of different parcels together, because a typed answer probably ends up on the question object itself. That matters all the more since the class is registered as a lazily constructed singleton, so one logic object serves every parcel. The helper therefore constructs and returns, and keeps nothing.

In the bread survey the remark has to go into two structures: the Questions collection and the chain. Adding it only to Questions would leave it out of the walk, and adding it only to the chain would leave it out of the list. I link elastiekQuestion to it and add it after elastiekQuestion, so it is last in both. The comment that says elastiek ends the walk becomes false at that moment, so it now names opmerking as the end.

That need to write every question down twice is the awkward part of the commercial survey. It has eighteen Questions.Add calls and then eighteen assignments for FirstQuestion and the links, with a comment asking the reader to keep both lists in step. Nothing enforces that. A question added to the first list and forgotten in the second compiles fine and is simply never reached when someone walks the chain. Since I am touching the remark at the end of both lists anyway, this is the moment to state the order once.

The seventeen counts are all made by NumberQuestion, so they all have the type IntegerQuestion. That makes a typed helper easy: StartWithNumberQuestions takes the survey and a params array of IntegerQuestion, sets FirstQuestion to the first one, adds each to Questions, links each to its successor, and returns the last. The caller then links that last count to the remark and adds the remark. One argument list determines both the list and the walk.

A helper accepting any kind of question would look more general, and would cover the bread survey as well. The integer, choice and text questions probably share a base type, but I would first have to check what it is called and whether DefaultNextQuestion is declared on it. I don't need that for a run of counts. The bread survey mixes three kinds in five questions, and its links and additions sit directly below each other, so I leave those explicit.

I also considered creating the counts straight inside the argument list and dropping the local variables. It would be shorter, but it rewrites every id and label line for no gain in behaviour, and those ids are exactly what should not be disturbed. Keeping the variables means the definitions stay untouched and only the ordering code changes.

For a bread parcel the difference is concrete. Under the present lines Questions holds four entries, and following DefaultNextQuestion from bak_gevuld gives brood_in_bak, huisvuil, elastiek and then nothing. Under the new lines Questions holds five entries, and elastiek leads to opmerking, which has no successor. The two percentages keep their range of 0 to 700 and both yes/no questions are still created by the same calls with the same arguments.

For a commercial parcel the result should be identical. Today Questions runs from dolium_fust through koffie_emmers to opmerking, eighteen entries, and the walk visits the same eighteen in the same order. With the helper, the first argument doliumFust becomes FirstQuestion, restFust becomes its next question, and so on until koffieEmmers comes back as the last count. The explicit link from there to the remark restores the final step, and the remark is added after the seventeen counts.

The loop needs care at its end: the last count has no successor in the array, so the link is only made while i + 1 is below questions.Length. With a single argument the helper would set it as FirstQuestion, add it once and return it without any link. With no arguments it would fail on the first index, which is acceptable for a private helper whose only caller passes seventeen questions; a survey that starts with no question has no meaning here.

What callers notice is limited to the bread survey. Code that assumes exactly four questions, or that elastiek is the last one, would see the difference, and so would anything that receives the answers. The id opmerking is already used by commercial surveys, so it is not a new name, but it still has to be checked that the receiving side accepts it on a bread route too. Because the remark is optional, nobody is forced to type anything to finish.

A test should build a bread survey and check the five ids in Questions, then walk from FirstQuestion and expect the same five in the same order, with the remark not obligatory and without a successor. The same comparison of list and walk belongs on the commercial survey, with all eighteen ids written out, because that pins the order the helper must preserve. One more check is worthwhile: two bread surveys must hold different remark objects.

@@ -1,10 +1,12 @@
 /*
  * Attaches a survey to a parcel that has none, picking its content from the route code. "BR"
- * yields four obligatory questions: two fill percentages and two yes/no checks. "CO" yields
- * seventeen optional count questions followed by an optional free-text remark. Any other code, or
+ * yields four obligatory questions, two fill percentages and two yes/no checks, followed by an
+ * optional free-text remark. "CO" yields seventeen optional count questions followed by the same
+ * optional remark. Any other code, or
  * a null route, gets the default survey from EvriNorSurveyService. Each survey chains its
  * questions from FirstQuestion through DefaultNextQuestion and also adds them to Questions in the
- * same order. Two static helpers build the integer and yes/no questions both surveys use.
+ * same order. Static helpers build the integer, yes/no and remark questions, and one more puts a
+ * run of integer questions at the start of a survey.
  */
 using QualaDor.Reporter.Lib.Core.Domain;
 using QualaDor.Reporter.Lib.Core.Evaluator;
@@ -71,18 +73,22 @@
             var broodInBakQuestion = NumberQuestion("brood_in_bak", "% brood in bak", true, 700);
             var huisvuilQuestion = CreateYesNoQuestion("huisvuil", "Huisvuil ?");
             var elastiekQuestion = CreateYesNoQuestion("elastiek", "Elastiek ?");
-
-            // The chain runs bak_gevuld, brood_in_bak, huisvuil, elastiek; elastiek gets no
-            // DefaultNextQuestion and ends the walk.
+            // The remark is the only question in this survey that may be left empty.
+            var opmerkingQuestion = CreateRemarkQuestion();
+
+            // The chain runs bak_gevuld, brood_in_bak, huisvuil, elastiek, opmerking; opmerking
+            // gets no DefaultNextQuestion and ends the walk.
             surveyResult.FirstQuestion = bakVullenQuestion;
             bakVullenQuestion.DefaultNextQuestion = broodInBakQuestion;
             broodInBakQuestion.DefaultNextQuestion = huisvuilQuestion;
             huisvuilQuestion.DefaultNextQuestion = elastiekQuestion;
+            elastiekQuestion.DefaultNextQuestion = opmerkingQuestion;
 
             surveyResult.Questions.Add(bakVullenQuestion);
             surveyResult.Questions.Add(broodInBakQuestion);
             surveyResult.Questions.Add(huisvuilQuestion);
             surveyResult.Questions.Add(elastiekQuestion);
+            surveyResult.Questions.Add(opmerkingQuestion);
             return surveyResult;
         }
 
@@ -116,53 +122,33 @@
             var koffieEmmers = NumberQuestion("koffie_emmers", "Koffie Emmers");
             // The closing free-text remark is optional, so the survey can be completed without any
             // typed input.
-            var opmerkingQuestion = new StringQuestion
-            {
-                QuestionId = "opmerking",
-                Description = "Opmerking",
-                Obligatory = false
-            };
-
-            // Adds the questions in the same order as the DefaultNextQuestion chain below; keep
-            // both lists in step when inserting or removing a question.
-            surveyResult.Questions.Add(doliumFust);
-            surveyResult.Questions.Add(restFust);
-            surveyResult.Questions.Add(keykegsFust);
-            surveyResult.Questions.Add(kegstarFust);
-            surveyResult.Questions.Add(restAfval_per_zak);
-            surveyResult.Questions.Add(karton);
-            surveyResult.Questions.Add(restAfvalContainer750);
-            surveyResult.Questions.Add(gfEmmers);
-            surveyResult.Questions.Add(glas240Liter);
-            surveyResult.Questions.Add(palletBox);
-            surveyResult.Questions.Add(pmd);
-            surveyResult.Questions.Add(restAfvalContainer240);
-            surveyResult.Questions.Add(restAfvalContainer1100);
-            surveyResult.Questions.Add(kartonContainer1100);
-            surveyResult.Questions.Add(kartonContainer750);
-            surveyResult.Questions.Add(kartonBundel);
-            surveyResult.Questions.Add(koffieEmmers);
+            var opmerkingQuestion = CreateRemarkQuestion();
+
+            // The argument order is both the order of Questions and the order of the walk, so a
+            // new count question only has to be placed here.
+            var lastCountQuestion = StartWithNumberQuestions(
+                surveyResult,
+                doliumFust,
+                restFust,
+                keykegsFust,
+                kegstarFust,
+                restAfval_per_zak,
+                karton,
+                restAfvalContainer750,
+                gfEmmers,
+                glas240Liter,
+                palletBox,
+                pmd,
+                restAfvalContainer240,
+                restAfvalContainer1100,
+                kartonContainer1100,
+                kartonContainer750,
+                kartonBundel,
+                koffieEmmers);
+
+            // opmerking comes after all counts and has no next question.
+            lastCountQuestion.DefaultNextQuestion = opmerkingQuestion;
             surveyResult.Questions.Add(opmerkingQuestion);
-
-            // Eighteen links starting at dolium_fust; opmerking is last and has no next question.
-            surveyResult.FirstQuestion = doliumFust;
-            doliumFust.DefaultNextQuestion = restFust;
-            restFust.DefaultNextQuestion = keykegsFust;
-            keykegsFust.DefaultNextQuestion = kegstarFust;
-            kegstarFust.DefaultNextQuestion = restAfval_per_zak;
-            restAfval_per_zak.DefaultNextQuestion = karton;
-            karton.DefaultNextQuestion = restAfvalContainer750;
-            restAfvalContainer750.DefaultNextQuestion = gfEmmers;
-            gfEmmers.DefaultNextQuestion = glas240Liter;
-            glas240Liter.DefaultNextQuestion = palletBox;
-            palletBox.DefaultNextQuestion = pmd;
-            pmd.DefaultNextQuestion = restAfvalContainer240;
-            restAfvalContainer240.DefaultNextQuestion = restAfvalContainer1100;
-            restAfvalContainer1100.DefaultNextQuestion = kartonContainer1100;
-            kartonContainer1100.DefaultNextQuestion = kartonContainer750;
-            kartonContainer750.DefaultNextQuestion = kartonBundel;
-            kartonBundel.DefaultNextQuestion = koffieEmmers;
-            koffieEmmers.DefaultNextQuestion = opmerkingQuestion;
             return surveyResult;
         }
 
@@ -190,6 +176,20 @@
                 Text = "Nee"
             });
             return mcQuestion;
+        }
+
+        /// <summary>
+        /// Produces the optional free-text remark that closes both surveys. Every call returns a new
+        /// instance, so surveys never share a remark.
+        /// </summary>
+        private static StringQuestion CreateRemarkQuestion()
+        {
+            return new StringQuestion
+            {
+                QuestionId = "opmerking",
+                Description = "Opmerking",
+                Obligatory = false
+            };
         }
 
         /// <summary>
@@ -210,5 +210,25 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Makes the first question the survey's FirstQuestion, then adds all of them to Questions
+        /// and chains them through DefaultNextQuestion in the order given. Returns the last one,
+        /// still without a next question, so the caller can link whatever follows. Expects at least
+        /// one question.
+        /// </summary>
+        private static IntegerQuestion StartWithNumberQuestions(Questionary survey, params IntegerQuestion[] questions)
+        {
+            survey.FirstQuestion = questions[0];
+            for (var i = 0; i < questions.Length; i++)
+            {
+                survey.Questions.Add(questions[i]);
+                if (i + 1 < questions.Length)
+                {
+                    questions[i].DefaultNextQuestion = questions[i + 1];
+                }
+            }
+            return questions[questions.Length - 1];
+        }
     }
 }
